The dialogs opened from the time charter sheet for brokerage, off-hire, ballast bonus, ILOHC, CEV and bunker do not say whether they edit the head or the sub charter party. Brokerage is the worst case: its button belongs to the sub CP, yet it edits the head CP. Each of these dialogs should keep its own title, followed by "Head CP" or "Sub CP" for the party it works on. Bunker prices and expenses are shared, so that title should name both. What the dialogs edit, and the result callers receive, must not change.

The open helpers on the time charter sheet all end the same way: they build a window, show it modally and turn a null result into false. Several of them know which charter party is involved. The off-hire helper receives `cpType`, and the ILOHC and CEV helpers receive `charterPartyType`. That value goes into the dialog's data, but nothing here puts it in front of the user. Once the modal window covers the sheet, the user has to remember which button was pressed.

For most buttons that is only an inconvenience, because the party edited matches the button. Brokerage is different. The handler is the sub CP one, and its comment says that the window always edits the head CP. `OpenBrokerage` confirms it by reading `HeadCp` from the sheet data. A user who clicks on the sub side and types a commission changes the head side, and this code gives no hint of that. Naming the party matters most here, and the name has to come from the data, not from the button.

Bunker is the opposite case. `OpenBunkerExpense` takes no party at all, and the comment in the sub handler says that both buttons edit one shared set of prices and expenses. If I labelled that dialog after the button, it would suggest two separate sets. The honest title names both parties whichever button opened it, so the labelling has to accept more than one party.

I put the work in one private method, `ShowCpDialog`, which takes the window and one or more `CharterPartyType` values. It composes the title, shows the window and returns `ShowDialog() ?? false`. The alternative is to pass the party into each dialog's constructor or `Create` method and let the dialog title itself. That means touching every dialog class, and some of them are probably opened from voyage sheets too, where head and sub have no meaning. The sheet's own window knows the context, so the label belongs here.

Since every helper already ends by showing its window and coalescing the result, it makes sense for the same method to do both. Setting the title has to happen before the modal call, because `ShowDialog` does not return until the window closes. Keeping the two steps together leaves no way to get that order wrong. It also removes the odd form in the bunker helper, which calls `ShowDialog`, discards the value and then reads `DialogResult`. The existing comment there already says that both hold the same value.

The text is the dialog's existing title, a hyphen, and the party captions joined by a slash. Suppose a CEV window arrives titled "CEV". Under the present lines it opens as "CEV" for both `CharterPartyType.Head` and `CharterPartyType.Sub`, so the two cases look identical. Under the new lines the head call shows "CEV - Head CP" and the sub call shows "CEV - Sub CP". If the user closes the window without a result, the helper returns false before and after.

For bunker, suppose the dialog is titled "Bunker Expense". Today it shows exactly that. With both parties passed it shows "Bunker Expense - Head CP / Sub CP" from either button. For brokerage, a window titled "Brokerage" becomes "Brokerage - Head CP", even though the click came from the sub CP button. That last one may look like a mistake at first glance, so the comment in the handler should say that it is deliberate.

Ballast bonus needs a decision, because both helpers hand over the same sheet-level `BallastBonus`. I could treat it like bunker and name both parties. But the two helpers open different windows, and the sub one pairs the bonus with the hire that `GetCpHire` picks for `CharterPartyType.Sub`, while the head one is given the head CP's `HasAnyBallastBonus`. The context differs by party, so each window gets its own party's caption. I note the reason beside the sub call, since the shared object invites the question.

An untitled dialog is the first edge case. A WPF window's title is empty by default, and blindly joining would give a caption that starts with a stray hyphen. When the existing title is blank, the party caption stands alone, for example "Sub CP". The second is a party value other than the two handled by name. I let it fall back to its own `ToString`, because a missing label should not stop a dialog from opening.

Appending twice would be ugly, but it should not arise. Brokerage, sub ballast bonus, ILOHC and CEV windows are constructed with `new` on each call. The `Create` methods probably also return a fresh instance each time, since a closed WPF window cannot be shown again. I still have to check that none of the dialogs binds its title, because assigning it locally would replace the binding. I also want to confirm that none of them hides `ShowDialog` with a version of its own, because the call now goes through `Window`.

Callers are not affected in signature. `OpenOffHire` is public, and it keeps its parameters and its boolean result; the only thing a caller notices is the longer title. The voyage side has its own overloads taking a `VoyageVM`, and those stay as they are because they have no party to show. The estimation workbook has similarly named handlers of its own, and they are outside this request.

A test should pin down the captions and the results. The useful cases are head and sub for off-hire and CEV, head for brokerage opened from the sub button, and both parties for bunker from either button. A window with a blank title should show only the caption. For results, accepting a dialog must give true, while cancelling it or closing it without a result must give false. Since the dialogs are modal, closing a simple window from its `Loaded` event is probably the easiest way to exercise this without a person at the screen.

@@ -54,7 +54,7 @@
             if (viewModel.CurrentSheetVM is TimeCharterVM vm)
             {
                 // The brokerage window always edits the head CP, even though it is opened from the
-                // sub CP button.
+                // sub CP button. Its title therefore names the head CP, not the button's side.
                 OpenBrokerage(vm, ucTimeCharter.PreferredWindowPosition(WindowPositionType.CenterScreen, true));
             }
         }
@@ -65,7 +65,39 @@
             // yields false.
             var cp = TimeCharterVM.GetSheet().GetData().HeadCp;
             var window = new Brokerage.TimeCharterBrokerageWindow(windowPosition, cp);
+            return ShowCpDialog(window, CharterPartyType.Head);
+        }
+
+        /// <summary>
+        /// Shows a dialog modally with the charter party it works on appended to its title.
+        /// Pass both parties when the dialog edits data that they share.
+        /// </summary>
+        /// <returns>The dialog's result, or false when it was closed without one.</returns>
+        private bool ShowCpDialog(Window window, params CharterPartyType[] cpTypes)
+        {
+            // The title must be complete before ShowDialog, which blocks until the window closes.
+            var parties = string.Join(" / ", cpTypes.Select(cpType => GetCpCaption(cpType)));
+
+            // A dialog without a title of its own shows the party alone.
+            window.Title = string.IsNullOrWhiteSpace(window.Title)
+                ? parties
+                : $"{window.Title} - {parties}";
+
             return window.ShowDialog() ?? false;
+        }
+
+        private static string GetCpCaption(CharterPartyType cpType)
+        {
+            switch (cpType)
+            {
+                case CharterPartyType.Head:
+                    return "Head CP";
+                case CharterPartyType.Sub:
+                    return "Sub CP";
+                default:
+                    // A missing caption should not keep the dialog from opening.
+                    return cpType.ToString();
+            }
         }
 
         private void UcTimeCharter_HeadCpOffHireButtonClick(object sender, EventArgs e)
@@ -95,8 +127,8 @@
                 timeCharterVM, workbookVM.PeriodStart,
                 workbookVM.units, cpType, !timeCharterVM.IsHead());
 
-            var result = window.ShowDialog();
-            return result ?? false;
+            // The title follows the party being edited, not the kind of sheet.
+            return ShowCpDialog(window, cpType);
         }
 
         private void UcTimeCharter_HeadCpBallastBonusButtonClick(object sender, EventArgs e)
@@ -115,8 +147,7 @@
                 timeCharterVM.GetSheet().GetData().BallastBonus, 
                 timeCharterVM.GetSheet().GetData().BallastIsPaid,
                 timeCharterVM.GetSheet().GetData().HeadCp.HasAnyBallastBonus);
-            var result = window.ShowDialog();
-            return result ?? false;
+            return ShowCpDialog(window, CharterPartyType.Head);
         }
 
         private void UcTimeCharter_SubCpBallastBonusButtonClick(object sender, EventArgs e)
@@ -133,8 +164,9 @@
             // dialog, but pairs it with the hire that GetCpHire picks for the Sub party.
             var window = new BallastBonus.TimeCharterBallastBonusWindow(windowPosition,
                 timeCharterVM.GetSheet().GetData().BallastBonus, GetCpHire(timeCharterVM, CharterPartyType.Sub));
-            var result = window.ShowDialog();
-            return result ?? false;
+            // The bonus object is shared with the head dialog, but the hire shown with it is the
+            // sub party's, so the title names the sub CP only.
+            return ShowCpDialog(window, CharterPartyType.Sub);
         }
 
         private Types.Hire GetCpHire(TimeCharterVM timeCharterVM, CharterPartyType charterPartyType)
@@ -176,8 +208,7 @@
             // The dialog works on the chosen party's ILOHC object taken from the sheet data.
             var window = new IlohcDialog(timeCharterVM.GetSheet().GetData().GetCp(charterPartyType).ILOHC,
                 windowPosition);
-            var result = window.ShowDialog();
-            return result ?? false;
+            return ShowCpDialog(window, charterPartyType);
         }
 
         private void UcTimeCharter_HeadCpCEVButtonClick(object sender, EventArgs e)
@@ -202,8 +233,7 @@
             // TimeCharterSheet.
             var window = new CevWindow(((TimeCharterSheet)timeCharterVM.GetSheet()), charterPartyType,
                 windowPosition, true);
-            var result = window.ShowDialog();
-            return result ?? false;
+            return ShowCpDialog(window, charterPartyType);
         }
 
         private void UcTimeCharter_HeadCpBunkerButtonClick(object sender, EventArgs e)
@@ -220,10 +250,9 @@
             // unlike the other helpers.
             var window = BunkerExpenseDialog.Create(windowPosition,
  timeCharterVM.GetData().BunkerPrices, timeCharterVM.GetData().BunkerExpenses);
-            window.ShowDialog();
-            // The DialogResult property holds the same value that ShowDialog would have returned.
-            var result = window.DialogResult;
-            return result ?? false;
+            // Both parties share these prices and expenses, so the title names both of them
+            // whichever button opened the dialog.
+            return ShowCpDialog(window, CharterPartyType.Head, CharterPartyType.Sub);
         }
 
         private void UcTimeCharter_SubCpBunkerButtonClick(object sender, EventArgs e)
@@ -231,7 +260,8 @@
             if (viewModel.CurrentSheetVM is TimeCharterVM vm)
             {
                 // The sub CP bunker button opens the same dialog as the head button, with no party
-                // type, so both edit one shared set of bunker prices and expenses.
+                // type, so both edit one shared set of bunker prices and expenses under the same
+                // title.
                 OpenBunkerExpense(vm, this.CreateWindowPosition());
             }
         }
